The country grid's toolbar offers a single export: an Excel button that calls the export with no options. There is no CSV for other tools, no way to take only the page on screen, and no file name chosen here. Nothing shows that an export is running, and further clicks start it again.

Please offer all rows as Excel, all rows as CSV, and the current page as Excel. Every file, including today's Excel export, should carry the table name and the local date and time. Show a message while an export runs and ignore further export clicks until it ends.

The toolbar attribute is a list with one entry, "ExcelExport", and ToolbarClick reacts to one id, DrzavaGrid_excelexport, by calling ExportToExcelAsync with no arguments. Whatever the user needs, the only choice is one workbook on the library's defaults. The export is also how data gets out of this screen, so its limits are felt directly.

The missing file name matters more once there is a choice of exports. With no properties passed, the name is whatever the library falls back to, probably something generic that says nothing about the table. Three kinds of download under such a name would be hard to tell apart in a downloads folder, so I want the name settled together with the new buttons and applied to the existing button too.

The grid library already covers the formats. AllowExcelExport is set to true on the grid, and that setting also covers CSV, so adding the built-in "CsvExport" entry is enough to get that button. ExportToCsvAsync is the sibling of the call used today. Writing my own CSV from fetched rows would mean repeating the query, the filter and the sort, which the grid already handles.

There is no built-in button for the current page, so that one has to be a custom ItemModel with its own id, text and tooltip. The narrowing itself is an option on ExcelExportProperties: ExportType.CurrentPage instead of ExportType.AllPages. AllowPaging is on, so the difference is meaningful. I pass AllPages explicitly for the other two, which keeps the present button on the full row set and makes the contrast readable.

The click handler depends on the grid's ID, because the library forms a built-in button's id from the grid ID plus a suffix. Today "DrzavaGrid" stands in the ID attribute and again inside the string that ToolbarClick compares, with a comment asking that they match. With three ids to compare, I prefer one GridId constant and ids composed from it. Since they are compile-time constants, they also work as case labels in a switch. The values stay what they are now, so the element ID does not move.

Concretely, take a click whose args.Item.Id is "DrzavaGrid_csvexport". Under the present condition it does not equal "DrzavaGrid_excelexport", so nothing happens; adding the button without touching the handler would give a dead control. With the switch it reaches RunExport with a csv name and calls ExportToCsvAsync. For "DrzavaGrid_excelexport", the present code calls ExportToExcelAsync with nothing; the new path calls the same method with AllPages and, at 14:07 on 5 March 2024, the name "Drzava_2024-03-05_1407.xlsx". An id that matches no case still does nothing.

The page export gets a different prefix, so the same moment gives "Drzava_page_2024-03-05_1407.xlsx". A partial file that looks like a complete one is the mistake I most want to prevent here. I format the date with the invariant culture, because the user's culture may use another calendar, and a fixed year-month-day form sorts properly in a folder. DateTime.Now is right rather than UTC, since the user reads the name against a local clock. Two exports of the same kind within one minute share a name, which I leave to the browser to resolve.

Exporting all rows has to fetch data beyond the page on screen, so it can probably take noticeable time on a large table. Nothing in ToolbarClick remembers that an export is under way, so a second click calls the export again. I hold the running file's name in exportingFileName and let RunExport return at once when it is set. One field then both blocks repeats and supplies the message, so the two cannot disagree. The block covers all three buttons, because they share the same grid and the same message.

I considered disabling the toolbar buttons during an export instead. That means changing the toolbar's items or calling into the grid by id while it is working, which is more machinery and could redraw the toolbar mid-export. Ignoring the click and saying why through a visible line is smaller and easier to reason about.

The message goes after the style block, below the grid, in a div with role status. I render the div always and leave its text empty when idle, because assistive technology announces a change in an existing status region more reliably than a region that appears with its text. The handler is registered through an EventCallback on this component, so Blazor renders when the handler first awaits, and that is when the message appears without any extra call.

Failure is the case to be careful about. The field has to be cleared in a finally block, otherwise one failed export would block every later one until the page is reopened. Clearing it is not enough, though: when an event handler ends in an exception, ComponentBase does not render again afterwards, so the message would stay on screen. I therefore call StateHasChanged in the finally block as well. The exception still propagates as it does now; I do not want to turn a failed export into silence.

The new texts go through Local, the string localizer already injected in the component. When a key has no entry, the localizer returns the key itself, so English sentences as keys are readable from the start. Translations for the three new texts still have to be added to the resources. Because Local only exists after injection, the toolbar list cannot be a field initializer; I build it in OnInitializedAsync, before the token is requested. It also means the grid receives the same list instance on each render instead of a new one, which matters more now that an export causes additional renders.

Some things stay put. ToolbarClick keeps its public signature, the Excel button keeps its first position, and the request URL is not involved. The opening comment speaks only of an Excel button, so it needs to describe the three exports. The file also needs System and System.Globalization for the date handling.

A component test should pin down the mapping: each of the three ids leads to the right export method with the right ExportType and extension, and an unknown id leads to none. It should also hold one export open, send a second click and check that only one call is made and that the status text contains the file name. A third case should make the export throw, then check that the status is empty and that the next click is accepted. For names, checking the pattern is enough, since the time comes from the clock. The custom button's id is worth one manual click too, to confirm that the library passes it through unchanged.

@@ -2,10 +2,12 @@
  * Shows a Syncfusion grid of InFormo_DrzavaModel rows, loaded by an OData v4 data manager from the
  * configured BasePath plus "api/GetInFormoDrzava". OnInitializedAsync builds that URL, requests an
  * access token, and on success puts a bearer Authorization header into HeaderData. Only then does
- * it set tokenRequested, so BuildRenderTree renders nothing before that point. The toolbar's Excel
- * export button is handled by ToolbarClick, which uses the grid reference captured during
- * rendering.
+ * it set tokenRequested, so BuildRenderTree renders nothing before that point. The toolbar offers
+ * three exports: all rows as Excel, all rows as CSV, and the current page as Excel. ToolbarClick
+ * picks the export and RunExport performs it, using the grid reference captured during rendering.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -35,6 +37,21 @@
         private static readonly string[] RequiredColumns = { "Id", "Naziv", "Opis", "Sifra" };
 
         /// <summary>
+        /// Syncfusion builds the ids of its own toolbar buttons as the grid ID plus a suffix, so
+        /// the button ids below are derived from this value.
+        /// </summary>
+        private const string GridId = "DrzavaGrid";
+
+        private const string ExcelExportId = GridId + "_excelexport";
+
+        private const string CsvExportId = GridId + "_csvexport";
+
+        /// <summary>
+        /// Id of our own button; Syncfusion has no built-in one for the current page.
+        /// </summary>
+        private const string PageExportId = GridId + "_currentpage";
+
+        /// <summary>
         /// Filled by the component reference capture when the grid renders; it is null until then.
         /// </summary>
         private SfGrid<InFormo_DrzavaModel> DrzavaGrid;
@@ -54,6 +71,17 @@
         /// of the grid.
         /// </summary>
         private bool tokenRequested;
+
+        /// <summary>
+        /// Built once in OnInitializedAsync, so every render hands the grid the same list.
+        /// </summary>
+        private List<object> toolbarItems;
+
+        /// <summary>
+        /// Name of the file being exported, or null when no export is running. It blocks a second
+        /// export and supplies the status text.
+        /// </summary>
+        private string exportingFileName;
 
         public string ApiAddNewSettingsUrl { get; set; }
 
@@ -71,14 +99,14 @@
                 return;
             }
             builder.OpenComponent<SfGrid<InFormo_DrzavaModel>>(0);
-            builder.AddAttribute(1, "ID", "DrzavaGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowReordering", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            builder.AddAttribute(8, "Toolbar", (object)new List<string>() { "ExcelExport" });
+            builder.AddAttribute(8, "Toolbar", (object)toolbarItems);
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
@@ -125,15 +153,65 @@
             // The header offset matches the top menu height noted inline, so the header stays
             // visible below the menu while scrolling.
             builder.AddMarkupContent(31, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            // The element is always present, so screen readers announce the text when it changes.
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "role", "status");
+            builder.AddContent(34, exportingFileName == null ? string.Empty : Local["Exporting {0}...", exportingFileName].Value);
+            builder.CloseElement();
         }
 
         public async Task ToolbarClick(ClickEventArgs args)
         {
-            // Syncfusion builds the export button's id as the grid ID plus "_excelexport", so this
-            // string must match the grid ID set in BuildRenderTree.
-            if (args.Item.Id == "DrzavaGrid_excelexport")
-            {
-                await this.DrzavaGrid.ExportToExcelAsync();
+            switch (args.Item.Id)
+            {
+                case ExcelExportId:
+                    await RunExport(BuildFileName("Drzava", "xlsx"), ExportType.AllPages, false);
+                    break;
+                case CsvExportId:
+                    await RunExport(BuildFileName("Drzava", "csv"), ExportType.AllPages, true);
+                    break;
+                case PageExportId:
+                    await RunExport(BuildFileName("Drzava_page", "xlsx"), ExportType.CurrentPage, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the date in the same sortable form for every user.
+        /// </summary>
+        private static string BuildFileName(string prefix, string extension)
+        {
+            var stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture);
+            return prefix + "_" + stamp + "." + extension;
+        }
+
+        private async Task RunExport(string fileName, ExportType exportType, bool asCsv)
+        {
+            // Clicks made while an export is running are ignored.
+            if (exportingFileName != null)
+            {
+                return;
+            }
+
+            var properties = new ExcelExportProperties { FileName = fileName, ExportType = exportType };
+            exportingFileName = fileName;
+            try
+            {
+                if (asCsv)
+                {
+                    await this.DrzavaGrid.ExportToCsvAsync(properties);
+                }
+                else
+                {
+                    await this.DrzavaGrid.ExportToExcelAsync(properties);
+                }
+            }
+            finally
+            {
+                exportingFileName = null;
+                // Blazor does not re-render after a handler that throws, so the status text would
+                // otherwise stay on screen.
+                StateHasChanged();
             }
         }
 
@@ -142,6 +220,19 @@
 
             // BasePath is joined without a separator, so it must end with a slash.
             ApiAddNewSettingsUrl = this.Configuration["BasePath"] + "api/GetInFormoDrzava";
+
+            // The texts come from the injected Local, so this cannot be a field initializer.
+            toolbarItems = new List<object>
+            {
+                "ExcelExport",
+                "CsvExport",
+                new ItemModel
+                {
+                    Id = PageExportId,
+                    Text = Local["Export current page"],
+                    TooltipText = Local["Export only the current page to Excel"]
+                }
+            };
 
             var accessTokenResult = await TokenProvider.RequestAccessToken();
 
